When an observer reacts to a flag change by changing the flags of the same data object again, the observers after it hear the newer flags first and the outdated ones last, so they end up with a wrong state. The last flags every observer receives should be the current ones. A change made during a notification may be reported once that notification has finished, with intermediate states skipped.

Both ways of changing flags, the Flags setter and SetDynamicFlagState, end alike: if lastFlags differs from _flags, they call FireSubscriber with ConstFlagsChanged and Flags. The argument is evaluated once, before any observer runs. FireSubscriber probably works through the observers synchronously and then informs the parent, so an observer can change the flags again while others are still waiting. That inner change starts a complete notification of its own, and only afterwards does the outer one carry on with the argument it was given at the start.

Take an object with flags 0 and two observers, A and B, where A answers flag 1 by also setting flag 2. Setting flag 1 today tells A 1; A sets flag 2, and the nested call tells A 3 and B 3. Control then returns to the outer call, which tells B 1. B has last heard 1 while _flags is 3. With the new lines, A and B both hear 1, then both hear 3. An ordinary change with no reaction, such as 0 to 1, still gives exactly one notification carrying 1.

I put the publishing into one private method that both places call, because they suffer from the same fault and must share the same marker for a running notification. If the marker is set, the method returns at once, since the outer call will pick up the new state. Otherwise it remembers the flags it is about to publish, fires, and repeats as long as _flags has moved on. Reading Flags at a later moment would not help, because the value is already fixed when the round begins. Rejecting a change made from within an observer would break a reasonable reaction, and dropping the inner notification would leave everyone with 1.

Some consequences are worth accepting knowingly. Several changes within one round are reported as a single final state, and a change that is undone within the round causes no further round, because the observers have already been given that value. The setter called by the observer returns before the others know of the new flags. If an observer throws, the marker is reset in a finally block so later changes are still published, but a change waiting at that moment goes unreported. Two observers that keep undoing each other never settle; today that is unbounded recursion, and it becomes an endless loop. The marker is a plain field and gives no protection between threads, nor do the present lines. Other kinds of notification, such as those for written values, do not pass through the new method.

A test should attach A and B in that order, set flag 1 and check that B receives 1 and then 3, once through the Flags setter and once through SetDynamicFlagState. It should also check that setting unchanged flags stays silent, that a plain change is reported once, and that a later change is still published after an observer has thrown.

@@ -65,7 +65,7 @@
 
                 // Fire observers if flags have changed 
                 if (lastFlags != _flags) {
-                    FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, Flags);
+                    PublishFlags();
                 }
             }
         }
@@ -229,9 +229,36 @@
 
             // Fire observers if flags have changed 
             if (lastFlags != _flags) {
-                FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, Flags);
-            }
-        }
+                PublishFlags();
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers about changed flags. If an observer changes the flags again while
+        /// observers are being notified, the running notification is finished first and the new
+        /// flags are published afterwards, so the last flags received are the current ones.
+        /// </summary>
+        private void PublishFlags()
+        {
+            if (_isPublishingFlags) {
+                // The loop of the outer call notices the new flags and publishes them.
+                return;
+            }
+
+            _isPublishingFlags = true;
+            try {
+                EBasicDataObjectFlags publishedFlags;
+                do {
+                    publishedFlags = _flags;
+                    FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, Flags);
+                } while (publishedFlags != _flags);
+            } finally {
+                _isPublishingFlags = false;
+            }
+        }
+
+        // True while observers are being notified about changed flags
+        private bool _isPublishingFlags;
 
         /// <summary>
         /// allow read/write-access from Interfaces for DA with external read access
